When the super gummy lands on a plain gummy, the ninja always clears the selected column, and designers cannot change that. They want an option to clear the selected row instead, with the same staggered timing. The column stays the default so existing levels play the same.

DoNinjaRegularKill runs for the plain case, when none of the four special flags is set. It always walks the selected column. The downward pass starts on the selected node itself and adds interKillTime per step. The upward pass starts at TopLink half a step later, so removals alternate above and below. Nothing on the component chooses a different pattern. The row walks exist only inside the cross and all-kill routines, and those run only for stripe and almighty gummies.

I want a public bool next to interKillTime, off by default, so it can be set in the inspector like the other tuning values. When it is on, DoNinjaRegularKill walks the row instead of the column and returns early. The row walk copies the column's shape. The rightward pass starts on the selected node with time counted up from 0. The leftward pass starts at LeftLink with time counted up from interKillTime/2. I could call DoNinjaCrossKill and drop its column half, but that would need a parameter on a shared routine. A separate branch keeps the stripe and almighty paths untouched. Returning from the branch is safe because DoNinjaKills calls ChangeState to DO_SPECIALS itself after the pattern method returns.

Example with interKillTime 0.06 and the row option on: the selected node goes at 0.06, its right neighbour at 0.12, its left neighbour at 0.09, the next one right at 0.18 and the next one left at 0.15. With the option off, nothing changes. The selected node goes at 0.06, the node below it at 0.12 and the node above it at 0.09, exactly as the existing comment describes.

Edge cases: empty cells are still skipped by RemoveGummy, and the walks carry on past them. A selection on the board's left edge simply gives an empty leftward pass, because the first link is null. The selected node is queued once, by the rightward pass. The "Selected Column" comment above StartNode would now be misleading, so I move it below the new branch. A test should pin down three things with the option on: every cell in the row is queued with the delays above, nothing above or below the row is queued, and the board still moves to DO_SPECIALS.

@@ -28,6 +28,9 @@
 
 	public float interKillTime = 0.06f;
 
+	// On a plain gummy, clear the selected row instead of the selected column.
+	public bool regularKillClearsRow = false;
+
 	/// <summary>
 	/// At most one flag is true, as each compares the same special with a different value; all
 	/// false means a plain gummy or a null owner or state.
@@ -161,8 +164,27 @@
     }
 
     private void DoNinjaRegularKill () {
+		BoardNode StartNode = state.SuperGummyManager.selectedBoardNode;
+		if(regularKillClearsRow){
+			// Selected Row, walked like the column below: rightwards from the selected node,
+			// then leftwards from its neighbour half a step later.
+			BoardNode rowNode = StartNode;
+			float rowTime = 0f;
+			while(rowNode != null) {
+				rowTime += interKillTime;
+				RemoveGummy (rowNode.CurrentGummy, rowTime);
+				rowNode = rowNode.RightLink;
+			}
+			rowTime = interKillTime/2f;
+			rowNode = StartNode.LeftLink;
+			while(rowNode != null) {
+				rowTime += interKillTime;
+				RemoveGummy (rowNode.CurrentGummy, rowTime);
+				rowNode = rowNode.LeftLink;
+			}
+			return;
+		}
 		// Selected Column
-		BoardNode StartNode = state.SuperGummyManager.selectedBoardNode;
 		// The column is walked in two interleaved passes. With interKillTime 0.06 the downward
 		// pass starts on the selected node itself at 0.06, then 0.12 and 0.18 below it; the upward
 		// pass starts half a step later at the node above, at 0.09 then 0.15, so removals
